The payment ledger can only be read by date, with department and date subtotals. Anyone who wants to know what one supplier was paid over the period has to add up rows scattered across the days, or search supplier by supplier. Let the user choose in the search panel to see the same rows grouped by supplier, with each supplier's payments in date order, full dates and one subtotal per supplier. Switching should regroup the current result without a new search. The report's filter line should mention the supplier grouping. Date grouping stays the default and looks as it does now.

The detail grid is filled by one loop inside ProSearch, and that loop knows a single arrangement. It compares each row's ymd and busecd with the previous row's, writes a department subtotal when either changes, and writes a date subtotal as well when the date changes. The supplier code and name are only display values in the row. No running total follows them, so the grid never states what a supplier received over the period.

Three rows show the gap. Take 20260301, department A, supplier V1, cash 100; then 20260301, department B, supplier V2, card 50; then 20260302, department A, supplier V1, bank 30. Today the grid gets the V1 row, an A subtotal of 100, the V2 row, a B subtotal of 50, a 2026/03/01 subtotal of 150, the second V1 row, an A subtotal of 30 and a 2026/03/02 subtotal of 30. That is eight rows, and the figure 130 for V1 is not among them.

With supplier grouping the same rows come out as five: V1 on 2026/03/01 with 100, V1 on 2026/03/02 with 30, a V1 subtotal of 130, V2 on 2026/03/01 with 50 and a V2 subtotal of 50. The grand total is 180 either way, because both arrangements cover the same rows and differ only in where the subtotals fall.

The cheapest route would be to put a supplier condition into the existing loop. I decide against it. The loop already juggles three levels of five decimals each, and the supplier view has one subtotal level instead of two, a different order and a different date format, so nearly every line would gain a condition. I prefer two short fill methods, one per arrangement, and I let them share the code that writes a data row and the code that writes a subtotal row.

For that sharing, the fifteen loose decimals become three instances of a small private class, LedgerSums, holding cash, card, bank and discount. Its Sum is computed from cash, card and bank, so the rule that the discount stays out of the paid amount is stated once. A row with cash 100, card 50 and discount 10 still shows 150 as its sum. Adding up the row sums and adding up the columns first give the same decimal value, so the figures in the date view do not move.

The date view must keep its exact sequence, so I check the break logic closely. Now a date change writes the department subtotal and then the date subtotal, while a department change within a day writes only the first. In the new method a department subtotal is written when the day or the department changes, and a date subtotal follows only when the day changes. The first row triggers neither, because both tests require i to be above zero, and after the loop both open groups are closed. The short date still appears only on the first row of each day.

In the supplier view I group on the trimmed supplier code rather than the name, since two suppliers can share a name. If the code is blank, the name serves as the key, which keeps unrelated uncoded payments from being lumped together. Groups are ordered by that key with ordinal comparison, and rows inside a group by ymd. LINQ's ordering is stable, so several payments to one supplier on the same day keep the order in which they arrive.

The subtotal label is the supplier's name followed by the usual word, and it falls back to the key when the name is blank. I keep the row shape of the existing subtotals: label in the name column, with date, code and memo empty. The print and Excel helpers receive the grid itself, so they may well recognise subtotal rows by that shape, and I see no reason to test their tolerance. The grid also keeps its nine columns.

Dates need some care. In the date view the short month and day is enough, because the date subtotal spells out the year. The supplier view has no date subtotal, and a period can cross a year end, so 12-31 followed by 01-02 would be ambiguous there. Every supplier row therefore carries the full form, such as 2026/03/05. Ten characters probably do not fit in the 70 pixel date column, so switching to the supplier view widens it to 95 and switching back restores 70. I set the width only on a switch and not on each search, so a width the user drags survives repeated searches.

Switching should not query again, since the rows are already there and only their arrangement changes. I keep the last displayed rows in a field and refill the detail grid from it. The total grid is left alone, because regrouping cannot change it. This also settles a printing concern: the filter line is built from the controls at the moment of the click, so a choice that waited for the next search could announce a supplier grouping over a grid still arranged by date.

The remembered rows need a clear lifetime. They are emptied where ProSearch clears both grids, so after an empty result or a failed query a switch does not bring back an older ledger under new inputs. They are set only once the detail grid has been filled, so a fill that breaks halfway is not picked up again either. With nothing remembered, the switch only adjusts the column width and returns.

Order of construction matters for the event. Setting SelectedIndex to 0 raises SelectedIndexChanged, and at that point the detail grid has no columns yet, so touching its first column would throw. I attach the handler just after the initial selection. The handler reads SelectedItem, which is already current when the event arrives, and it logs and shows an error in the same way as the search does.

In the panel the new combo follows the payment-kind combo, which is placed at 856 with a width argument of 100, so 956 continues the row. In BuildOptStr the supplier grouping adds one more part at the end of the filter line, and the date grouping adds nothing, so existing printouts keep their header. The main window opens this form with a plain parameterless constructor call, and that stays valid. What still has to be checked is how the report helper and the total grid's column alignment respond to the wider date column.

A test should first pin the date view down: the three rows above must give the same eight grid rows in the same order. For the supplier view it should cover the five-row result, a supplier whose payments arrive interleaved with another's, two codes sharing one name, a blank code, and a period across a year end. It should also switch back and forth without a search and compare the total row before and after, then switch after an empty result and expect the grid to stay empty.

@@ -2,8 +2,10 @@
  * Shows a purchase payment ledger. The search panel collects a date range, a supplier, two
  * department filters and a payment-kind filter. ProSearch fetches ledger rows through the local
  * purchase service, or through the API client when that client is logged in. It narrows the rows
- * by payment kind, writes them into the detail grid with department and date subtotal rows
- * inserted at each break, and puts the grand totals in a one-row total grid above it. Print and
+ * by payment kind, writes them into the detail grid grouped either by date, with department and
+ * date subtotal rows, or by supplier, with one subtotal row per supplier, and puts the grand
+ * totals in a one-row total grid above it. Switching the grouping rebuilds the detail grid from
+ * the rows already fetched. Print and
  * Excel export hand both grids, plus period and filter strings, to GridReportHelper, and the
  * form's bounds are kept in the current user's registry.
  */
@@ -68,6 +70,13 @@
     private ComboBox _cboCarCd  = null!;
     private ComboBox _cboPayGb  = null!;
     /// <summary>
+    /// Chooses how the detail grid is grouped: by date and department (the default) or by supplier.
+    /// It never narrows the query.
+    /// </summary>
+    private ComboBox _cboGroup  = null!;
+    private const string GROUP_DATE     = "일자별";
+    private const string GROUP_SUPPLIER = "매입처별";
+    /// <summary>
     /// Maps a combo's display text ("code name") back to its code; the empty entry maps to an empty
     /// code, which ProSearch turns into no filter.
     /// </summary>
@@ -81,6 +90,14 @@
     /// columns of _dgv.
     /// </summary>
     private DataGridView _dgvHap = null!;
+    /// <summary>
+    /// The ledger rows behind the detail grid, in the order they were fetched, so that a change of
+    /// grouping can refill the grid without a new query. Empty when there is nothing to regroup.
+    /// </summary>
+    private IReadOnlyList<SylaFen.Core.Models.PaymentLedgerRow> _shownRows =
+        Array.Empty<SylaFen.Core.Models.PaymentLedgerRow>();
+    private static readonly Color DeptSubBg  = Color.FromArgb(232, 240, 250);
+    private static readonly Color GroupSubBg = Color.FromArgb(245, 250, 240);
 
     // ── 상태바 ────────────────────────────────────────────────────────────
     private StatusStrip _stBar = null!;
@@ -268,7 +285,9 @@
     // 브레이크 로직:
     //   1. 일자(ymd) 변경 시        → 부서소계행 [부서명 소계] + 일자소계행 [YYYY/MM/DD 소계] 표시 후 둘 다 초기화
     //   2. 같은 일자 내 영업부서(busecd) 변경 시 → 부서소계행 [부서명 소계] 표시 + 부서 누적 초기화
-    // 음영: 부서소계 연파랑, 일자소계 연초록.
+    // 집계기준이 매입처별이면 위 브레이크 대신 매입처 → 일자 순으로 정렬하고,
+    // 매입처가 바뀔 때 매입처소계행 [상호 소계]만 표시한다.
+    // 음영: 부서소계 연파랑, 일자소계/매입처소계 연초록.
     // ══════════════════════════════════════════════════════════════════════
     private List<SylaFen.Core.Models.PaymentLedgerRow> FilterPayGb(IReadOnlyList<SylaFen.Core.Models.PaymentLedgerRow> src)
     {
@@ -317,6 +336,9 @@
             Cursor = Cursors.WaitCursor;
             _dgv.SuspendLayout(); _dgv.Rows.Clear();
             _dgvHap.SuspendLayout(); _dgvHap.Rows.Clear();
+            // The remembered rows go with them, so a change of grouping after an empty or failed
+            // search does not bring the previous result back.
+            _shownRows = Array.Empty<SylaFen.Core.Models.PaymentLedgerRow>();
 
             // Empty filters are sent as null rather than as empty strings.
             var query = new SylaFen.Core.Models.LedgerQuery
@@ -353,103 +375,18 @@
                 return;
             }
 
-            // 소계 누적 변수
-            decimal deptCash = 0, deptCard = 0, deptBank = 0, deptHalin = 0, deptSum = 0;
-            // There are three levels of running totals: department (reset at any department or
-            // date break), date (reset at a date break) and grand total (never reset).
-            decimal ymdCash  = 0, ymdCard  = 0, ymdBank  = 0, ymdHalin  = 0, ymdSum  = 0;
-            decimal totCash  = 0, totCard  = 0, totBank  = 0, totHalin  = 0, totSum  = 0;
-
-            // These hold the previous row's keys for break detection; the first iteration seeds
-            // them with its own values, so no subtotal appears before the first data row.
-            string prevYmd  = "";
-            string prevBuse = "";
-            string prevBusenm = "";
-
-            for (int i = 0; i < rows.Count; i++)
-            {
-                var r      = rows[i];
-                string ymd     = r.ymd     ?? "";
-                string busecd  = (r.busecd ?? "").Trim();
-                string busenm  = (r.busenm ?? "").Trim();
-                if (busenm.Length == 0) busenm = busecd; // 부서명 미조인 시 코드 대체
-
-                // 첫 행은 변수 초기화만 수행
-                if (i == 0) { prevYmd = ymd; prevBuse = busecd; prevBusenm = busenm; }
-
-                // ── 일자/부서 변경 감지 → 소계행 추가 ──────────
-                if (prevYmd != ymd)
-                {
-                    // 날짜가 바뀌면 부서소계 → 일자소계 순으로 출력
-                    AddSubRow($"{prevBusenm} 소계", deptCash, deptCard, deptBank, deptHalin, deptSum, Color.FromArgb(232, 240, 250));
-                    // Breaks compare only with the previous row, so rows must arrive grouped by
-                    // date and then department. Rows (0301,A),(0301,A),(0301,B),(0302,B) give: the
-                    // two A rows, "A 소계", the B row, "B 소계" and "2026/03/01 소계", the 0302 row,
-                    // then after the loop "B 소계" and "2026/03/02 소계".
-                    AddSubRow($"{FormatYmdFull(prevYmd)} 소계", ymdCash, ymdCard, ymdBank, ymdHalin, ymdSum, Color.FromArgb(245, 250, 240));
-                    // The totals are cleared only after the subtotal rows are written, because
-                    // AddSubRow reads them.
-                    deptCash = 0; deptCard = 0; deptBank = 0; deptHalin = 0; deptSum = 0;
-                    ymdCash  = 0; ymdCard  = 0; ymdBank  = 0; ymdHalin  = 0; ymdSum  = 0;
-                }
-                else if (prevBuse != busecd)
-                {
-                    // 같은 날짜 내 부서 변경
-                    AddSubRow($"{prevBusenm} 소계", deptCash, deptCard, deptBank, deptHalin, deptSum, Color.FromArgb(232, 240, 250));
-                    // Date totals carry on across a department change within the same day.
-                    deptCash = 0; deptCard = 0; deptBank = 0; deptHalin = 0; deptSum = 0;
-                }
-
-                // ── 데이터 행 금액 변환 ─────────────────────────
-                decimal cash  = r.cash  ?? 0;
-                // Null amounts count as zero.
-                decimal card  = r.card  ?? 0;
-                decimal bank  = r.bank  ?? 0;
-                decimal halin = r.halin ?? 0;
-                // With cash 100, card 50, bank 0 and halin 10, the sum here is 150, and the 10
-                // shows only in the discount column.
-                decimal rowSum = cash + card + bank; // 지급합 = 현금+카드+은행 (할인 제외)
-
-                // prevYmd still holds the previous row's date at this point, so the date appears
-                // only on the first row of each date. On i == 0 prevYmd was just set to ymd, which
-                // is why the first row needs its own check.
-                string dispYmd = (i == 0 || prevYmd != ymd) ? FormatYmdShort(ymd) : "";
-                _dgv.Rows.Add(
-                    dispYmd,
-                    (r.custcd ?? "").Trim(),
-                    (r.sangho ?? "").Trim(),
-                    FmtN(cash),
-                    FmtN(card),
-                    FmtN(bank),
-                    FmtN(halin),
-                    FmtN(rowSum),
-                    (r.memo ?? "").Trim()
-                );
-
-                // ── 소계 누적 ────────────────────────────────
-                deptCash += cash;  deptCard += card;  deptBank += bank;  deptHalin += halin;  deptSum += rowSum;
-                ymdCash  += cash;  ymdCard  += card;  ymdBank += bank;   ymdHalin  += halin;  ymdSum  += rowSum;
-                totCash  += cash;  totCard  += card;  totBank += bank;   totHalin  += halin;  totSum  += rowSum;
-
-                // 다음 행 비교용 상태 갱신
-                prevYmd   = ymd;
-                prevBuse  = busecd;
-                prevBusenm = busenm;
-            }
-
-            // ── 마지막 소계 출력 ─────────────────────────────────────
-            AddSubRow($"{prevBusenm} 소계", deptCash, deptCard, deptBank, deptHalin, deptSum, Color.FromArgb(232, 240, 250));
-            // After the loop, the last department and date groups are still open, so both
-            // subtotals are written here; rows.Count is at least one at this point.
-            AddSubRow($"{FormatYmdFull(prevYmd)} 소계", ymdCash, ymdCard, ymdBank, ymdHalin, ymdSum, Color.FromArgb(245, 250, 240));
+            // The rows are remembered only once the grid is filled, so a fill that fails halfway
+            // is not picked up by a later change of grouping.
+            var tot = FillDetail(rows);
+            _shownRows = rows;
 
             // ── 합계행 출력 ──────────────────────────────────────────
             _dgvHap.Rows.Add(
-                FmtN(totCash),
-                FmtN(totCard),
-                FmtN(totBank),
-                FmtN(totHalin),
-                FmtN(totSum)
+                FmtN(tot.Cash),
+                FmtN(tot.Card),
+                FmtN(tot.Bank),
+                FmtN(tot.Halin),
+                FmtN(tot.Sum)
             );
             // 합계행 헤더 텍스트
             _dgvHap.Rows[_dgvHap.Rows.Count - 1].HeaderCell.Value = "합계";
@@ -479,13 +416,150 @@
         }
     }
 
+    /// <summary>
+    /// Running amounts for one subtotal level, or the amounts of a single row.
+    /// </summary>
+    private sealed class LedgerSums
+    {
+        public decimal Cash, Card, Bank, Halin;
+
+        // With cash 100, card 50, bank 0 and halin 10, the sum is 150, and the 10 shows only in
+        // the discount column.
+        public decimal Sum => Cash + Card + Bank; // 지급합 = 현금+카드+은행 (할인 제외)
+
+        public void Add(SylaFen.Core.Models.PaymentLedgerRow r)
+        {
+            // Null amounts count as zero.
+            Cash  += r.cash  ?? 0;
+            Card  += r.card  ?? 0;
+            Bank  += r.bank  ?? 0;
+            Halin += r.halin ?? 0;
+        }
+
+        public void Clear() => Cash = Card = Bank = Halin = 0;
+    }
+
+    private bool IsBySupplier() => (_cboGroup.SelectedItem as string) == GROUP_SUPPLIER;
+
+    // 집계기준에 따라 상세 그리드를 채우고 전체 합계를 반환
+    private LedgerSums FillDetail(IReadOnlyList<SylaFen.Core.Models.PaymentLedgerRow> rows)
+        => IsBySupplier() ? FillBySupplier(rows) : FillByDate(rows);
+
+    // 일자별: 부서소계 + 일자소계
+    private LedgerSums FillByDate(IReadOnlyList<SylaFen.Core.Models.PaymentLedgerRow> rows)
+    {
+        // There are three levels of running totals: department (reset at any department or date
+        // break), date (reset at a date break) and grand total (never reset).
+        var dept = new LedgerSums();
+        var day  = new LedgerSums();
+        var tot  = new LedgerSums();
+        string prevYmd = "", prevBuse = "", prevBusenm = "";
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            var r = rows[i];
+            string ymd    = r.ymd ?? "";
+            string busecd = (r.busecd ?? "").Trim();
+            string busenm = (r.busenm ?? "").Trim();
+            if (busenm.Length == 0) busenm = busecd; // 부서명 미조인 시 코드 대체
+
+            // Breaks compare only with the previous row, so rows must arrive grouped by date and
+            // then department. Rows (0301,A),(0301,A),(0301,B),(0302,B) give: the two A rows,
+            // "A 소계", the B row, "B 소계" and "2026/03/01 소계", the 0302 row, then after the
+            // loop "B 소계" and "2026/03/02 소계".
+            bool newDay = i > 0 && prevYmd != ymd;
+            if (newDay || (i > 0 && prevBuse != busecd))
+            {
+                AddSubRow($"{prevBusenm} 소계", dept, DeptSubBg);
+                dept.Clear();
+            }
+            if (newDay)
+            {
+                AddSubRow($"{FormatYmdFull(prevYmd)} 소계", day, GroupSubBg);
+                day.Clear();
+            }
+
+            // The date appears only on the first row of each date.
+            AddDataRow(r, (i == 0 || newDay) ? FormatYmdShort(ymd) : "");
+            dept.Add(r); day.Add(r); tot.Add(r);
+
+            // 다음 행 비교용 상태 갱신
+            prevYmd    = ymd;
+            prevBuse   = busecd;
+            prevBusenm = busenm;
+        }
+
+        // The last department and date groups are still open here; callers pass at least one row.
+        AddSubRow($"{prevBusenm} 소계", dept, DeptSubBg);
+        AddSubRow($"{FormatYmdFull(prevYmd)} 소계", day, GroupSubBg);
+        return tot;
+    }
+
+    // 매입처별: 매입처소계만 표시
+    private LedgerSums FillBySupplier(IReadOnlyList<SylaFen.Core.Models.PaymentLedgerRow> rows)
+    {
+        var tot = new LedgerSums();
+        foreach (var g in rows.GroupBy(x => SupplierKey(x)).OrderBy(x => x.Key, StringComparer.Ordinal))
+        {
+            var cust = new LedgerSums();
+            // No date subtotal carries the year in this view, so every row shows its full date.
+            // The sort is stable: payments on the same day keep the order they arrived in.
+            foreach (var r in g.OrderBy(x => x.ymd ?? "", StringComparer.Ordinal))
+            {
+                AddDataRow(r, FormatYmdFull(r.ymd));
+                cust.Add(r); tot.Add(r);
+            }
+            string name = (g.First().sangho ?? "").Trim();
+            if (name.Length == 0) name = g.Key;
+            AddSubRow($"{name} 소계".Trim(), cust, GroupSubBg);
+        }
+        return tot;
+    }
+
+    // 매입처 구분값: 코드 우선, 코드가 없으면 상호
+    private static string SupplierKey(SylaFen.Core.Models.PaymentLedgerRow r)
+    {
+        string code = (r.custcd ?? "").Trim();
+        return code.Length > 0 ? code : (r.sangho ?? "").Trim();
+    }
+
+    private void cboGroup_SelectedIndexChanged(object? sender, EventArgs e)
+    {
+        // The supplier view shows yyyy/MM/dd, which needs more room than MM-dd.
+        _dgv.Columns[0].Width = IsBySupplier() ? 95 : 70;
+        if (_shownRows.Count == 0) return;
+        try
+        {
+            // Only the detail grid is rebuilt; the grand totals do not depend on the grouping.
+            _dgv.SuspendLayout(); _dgv.Rows.Clear();
+            FillDetail(_shownRows);
+            _lblStatus.Text = $"  조회 완료 — {_dgv.Rows.Count:#,##0}행";
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger.Log("frmBUY009.cboGroup_SelectedIndexChanged", ex);
+            MessageBox.Show($"조회 오류: {ex.Message}", Text);
+        }
+        finally { _dgv.ResumeLayout(); }
+    }
+
+    // 데이터 행 추가 헬퍼
+    private void AddDataRow(SylaFen.Core.Models.PaymentLedgerRow r, string dispYmd)
+    {
+        var s = new LedgerSums();
+        s.Add(r);
+        _dgv.Rows.Add(dispYmd, (r.custcd ?? "").Trim(), (r.sangho ?? "").Trim(),
+                      FmtN(s.Cash), FmtN(s.Card), FmtN(s.Bank), FmtN(s.Halin), FmtN(s.Sum),
+                      (r.memo ?? "").Trim());
+    }
+
     // 소계행 추가 헬퍼 (배경색 bg + Bold)
-    private void AddSubRow(string label, decimal cash, decimal card, decimal bank, decimal halin, decimal sumv, Color bg)
+    private void AddSubRow(string label, LedgerSums s, Color bg)
     {
         // A subtotal row puts its label in the name column and leaves date, code and memo empty;
         // zero amounts show blank through FmtN.
         int idx = _dgv.Rows.Add("", "", label,
-                              FmtN(cash), FmtN(card), FmtN(bank), FmtN(halin), FmtN(sumv), "");
+                              FmtN(s.Cash), FmtN(s.Card), FmtN(s.Bank), FmtN(s.Halin), FmtN(s.Sum), "");
         var row = _dgv.Rows[idx];
         row.DefaultCellStyle.BackColor = bg;
         row.DefaultCellStyle.Font      = AppFontManager.GridRowFont(FontStyle.Bold);
@@ -530,7 +604,7 @@
     /// <summary>
     /// Builds the report's filter line from the on-screen texts, joining only the filled filters
     /// with three spaces, as in "매입처:name(code)   지급구분:카드". Department parts use the combo display
-    /// text, not the code.
+    /// text, not the code. Supplier grouping is named last; the default grouping adds nothing.
     /// </summary>
     private string BuildOptStr()
     {
@@ -545,6 +619,7 @@
         if (buse.Length > 0)  parts.Add($"영업부서:{buse}");
         if (car.Length > 0)   parts.Add($"배송부서:{car}");
         if (gb.Length > 0 && gb != "전체") parts.Add($"지급구분:{gb}");
+        if (IsBySupplier())   parts.Add($"집계기준:{GROUP_SUPPLIER}");
         return string.Join("   ", parts);
     }
 
@@ -642,6 +717,7 @@
         _btnStPick = new Button(); _btnEdPick = new Button();
         _txtCustNm = new TextBox(); _txtCustCd = new TextBox(); _btnPickCust = new Button();
         _cboBuseCd = new ComboBox(); _cboCarCd = new ComboBox(); _cboPayGb = new ComboBox();
+        _cboGroup = new ComboBox();
 
         _dgv    = new DataGridView();
         _dgvHap = new DataGridView();
@@ -718,6 +794,14 @@
         _cboPayGb.Items.AddRange(new object[] { "전체", "현금", "카드", "은행", "할인" });
         _cboPayGb.SelectedIndex = 0;
         SaleReportHelper.PlaceComboInline(_pnlSearch, "지급구분", 856, 1, 23, _cboPayGb, 100);
+
+        _cboGroup.DropDownStyle = ComboBoxStyle.DropDownList;
+        _cboGroup.Items.AddRange(new object[] { GROUP_DATE, GROUP_SUPPLIER });
+        _cboGroup.SelectedIndex = 0;
+        // Wired after the first selection, because the handler sizes a column of _dgv and the
+        // columns are only created further down.
+        _cboGroup.SelectedIndexChanged += cboGroup_SelectedIndexChanged;
+        SaleReportHelper.PlaceComboInline(_pnlSearch, "집계기준", 956, 1, 23, _cboGroup, 120);
 
         // ── 합계 그리드 (상단 고정) ───────────────────────────────────
         ConfigGrid(_dgvHap);
